A view bound to ComparableVersionString on the notifying version wrapper goes stale: setting VersionString announces only VersionString, so the comparable form on screen keeps its old value. Setting VersionString through the wrapper should also tell listeners that ComparableVersionString may have changed, after the existing VersionString notification. Listeners will therefore get two notifications per assignment instead of one. The comments should describe this.

The VersionString setter writes the value to Entity and then calls NotifyPropertyChanged once, with "VersionString". ComparableVersionString has only a getter that reads from the same Entity, so it has no setter in which to announce itself, and its own comment admits that a view showing it is not told when the string is set. The name and that comment suggest the entity probably derives it from VersionString, though the entity's getter is worth checking to confirm it. If so, the wrapper holds a property whose value moves without notice, which defeats the point of a notifying wrapper.

The natural place to close the gap is the VersionString setter, because that is where the wrapper knows the source value has been written. I add a second call, with "ComparableVersionString", after the existing one. The entity is already updated before either call, so a handler that reads either property during either notification gets whatever the entity returns for the new string. Keeping "VersionString" first means a listener that cares only about that name sees it at the same point as today.

I considered reading ComparableVersionString before and after the write and announcing it only when the two differ. That would make the setter depend on a getter it does not touch now, and if that getter dislikes an empty or malformed string, an assignment that works today could start failing. It would also depend on how that type defines equality. The present setter announces without comparing old and new values, so an unconditional second announcement fits; the cost is at most a redundant refresh when the same string is assigned again.

Take a wrapper whose VersionString is "1.9" and assign "1.10". Under the present lines a listener receives one name, "VersionString", and a control bound to ComparableVersionString has no reason to read it again. Under the new lines it receives "VersionString" and then "ComparableVersionString", so that control rereads the property. Assigning "1.10" a second time gives one name today and the same two names afterwards. If the entity's setter throws, neither name is announced, just as the single one is skipped now. A change made straight on the wrapped entity still bypasses this setter, and I say so in the property's comment so nobody expects more than the wrapper does.

The comment at the top of the file and the one on ComparableVersionString both say it is never announced, so both have to be reworded along with the setter. A test should subscribe to the wrapper, set VersionString and pin the exact sequence of two names, and also check that the entity already holds the new string when the first one arrives. Setting ID should still yield only "ID". Any existing listener that counts notifications per assignment would notice the extra one, which is probably rare but is the one visible difference.

@@ -1,8 +1,9 @@
 /*
  * Wraps an IVersion entity so that each settable property is written to the wrapped Entity and
- * then reported through NotifyPropertyChanged under its name. ComparableVersionString is read-only
- * and is not announced by this class. Both CompareTo overloads hand the comparison to the entity,
- * so ordering versions through the wrapper gives the same results as ordering the entities.
+ * then reported through NotifyPropertyChanged under its name. Setting VersionString also reports
+ * ComparableVersionString, which is read-only and has no setter to announce it. Both CompareTo
+ * overloads hand the comparison to the entity, so ordering versions through the wrapper gives the
+ * same results as ordering the entities.
  */
 using System;
 using FebUtil.Entities.BaseClasses;
@@ -35,6 +36,10 @@
             }
         }
 
+        /// <summary>
+        /// Setting this announces VersionString and then ComparableVersionString. Both are
+        /// announced on every assignment, even when the value is the same as before.
+        /// </summary>
         public string VersionString
         {
             get { return Entity.VersionString; }
@@ -42,6 +47,9 @@
             {
                 Entity.VersionString = value;
                 NotifyPropertyChanged("VersionString");
+                // ComparableVersionString has no setter, so its listeners are told here. Its value
+                // is not read or compared, so the assignment does not depend on that getter.
+                NotifyPropertyChanged("ComparableVersionString");
             }
         }
 
@@ -116,8 +124,10 @@
         }
         #endregion
         /// <summary>
-        /// This has no setter, so the wrapper never announces it. A view showing it is not told by
-        /// this class when VersionString is set, even if the value comes from that string.
+        /// This has no setter of its own. The VersionString setter announces it, right after
+        /// VersionString itself, so a view showing it knows to read it again. A change made
+        /// directly on the wrapped entity does not pass through that setter and is not announced
+        /// by it.
         /// </summary>
         public ComparableVersionString ComparableVersionString
         {
